When a scan, save or read in the cash-desk export dialog goes wrong, too little is left to diagnose it from. In AutoMode a failed scan or save shows no message box and writes no trace. A failed read is ignored in every mode. A scan that stops because one desk fails its profile check looks like a normal finish, and the desk is never named. We want the diagnostic log to say how each of the three jobs ended, with the error, or the refused desk and date range, where there is one. What the user sees should stay as it is.

The three completion handlers are where the dialog learns how a background job went, and each one drops part of that. The scan and save handlers both look at e.Error, but what they do with it sits behind a check that AutoMode is off, so an unattended run that throws has nobody to tell. The read handler is worse: it goes straight to restoring the buttons and never looks at e.Error, so an exception in the read worker disappears even with a user sitting at the screen.

The scan worker has a quieter gap. It walks the selected desks and, at the first one that CheckScanProfile rejects, simply returns. For the BackgroundWorker that is a successful run: Error is null, Cancelled is false and Result is null. The completion handler therefore cannot tell a refused scan from one that ran, and the identity of the desk that stopped it is lost on the worker thread. CheckScanProfile may report something itself, which I still have to check, but nothing in the dialog keeps the fact.

I want one line per finished job, written through Environment.Mailslot.Information, which this dialog already uses for its own tracing with an "Export DLG" prefix. A single helper, LogJobOutcome, builds the text for all three handlers, so the wording is uniform and a search for that prefix finds every outcome. Writing separate messages inside the existing error branches would be the other obvious route, but those branches sit next to the AutoMode checks and the read handler has none, so I would end up with three variants that drift apart.

For the refused desk I could log directly in ScanJob_DoWork, but that runs on the worker thread and I do not know whether the mailslot tolerates calls from there. Handing the desk over as e.Result avoids the question, because the completion handler runs on the UI thread, where it can also read MinScan and MaxScan for the message. The early return stays an early return: Cancel is still not set and no exception is raised, so the handler takes the same path as before. One trap is that RunWorkerCompletedEventArgs.Result throws when the job failed or was cancelled, so the helper tests Error first, then Cancelled, and touches Result only after both.

Suppose a scan covers 1 to 31 January 2024 and store 3, desk 7 fails the profile check. Today the worker returns and no outcome is recorded. With the new lines the log receives "Export DLG ScanJob refused by scan profile: store 3, desk 7, 2024-01-01 to 2024-01-31". Or suppose the read worker throws an IOException with the message "Disk full". Today the buttons come back and that is all; afterwards the log also holds "Export DLG ReadJob failed: System.IO.IOException: Disk full".

I keep the error to its type and message instead of the full ToString with the stack. A mailslot suggests short messages, and I would rather have a line that certainly arrives than a long one that may be cut. The wording for the ordinary case is deliberately modest too. SaveJob_DoWork never sets Cancel, so a save that is stopped early reaches its handler looking like any other, and "completed" would be a false claim in the log. "Ended without error" is true in both cases, and the helper's comment says why.

In the scan and save handlers the call stands directly before the branch on e.Error, so the line is written before any message box in that branch can block. In the read handler it comes first. I am not adding a message box for failed reads; that would change what the user sees and deserves its own decision. The read handler's comment says it only restores the buttons, which stops being true, so it has to change as well. ExportCtrl constructs the dialog and takes its GetSynchronizationContext, and neither of those is affected.

A test should pin down the four outcomes: failed, cancelled, refused and ended without error. The cancelled and failed cases matter most, because reading Result too early would throw inside the handler and leave the dialog's buttons disabled. The refused case should check that store, desk and both dates appear, and that Cancelled is still false. It is also worth running a failing scan with AutoMode on, to see that the line is written although no message box appears.

@@ -927,7 +927,12 @@
          {
             if( !MyExportCtrl.ExportCashDesks[ i ].Selected ) continue;
 
-            if( !MyExportCtrl.CheckScanProfile( this.MinScan, this.MaxScan, MyExportCtrl.ExportCashDesks[ i ].CashDesk ) ) return;
+            if( !MyExportCtrl.CheckScanProfile( this.MinScan, this.MaxScan, MyExportCtrl.ExportCashDesks[ i ].CashDesk ) )
+            {
+               // Hands the refused desk to the completion handler, which logs it on the UI thread.
+               e.Result = MyExportCtrl.ExportCashDesks[ i ].CashDesk;
+               return;
+            }
          }
 
          if( !MyExportCtrl.Scan( this.ScanJob ) )
@@ -962,6 +967,8 @@
          this.EnableHeaderCtrls();
 
          this.ScanButton.IsEnabled = false;
+
+         this.LogJobOutcome( "ScanJob", e );
 
          if( e.Error != null || e.Cancelled )
          {
@@ -1074,6 +1081,8 @@
 
          this.ReadButton.Focus();
 
+         this.LogJobOutcome( "SaveJob", e );
+
          if( e.Error != null )
          {
             if( !MyExportCtrl.AutoMode )
@@ -1089,10 +1098,41 @@
 
 
       /// <summary>
-      /// Only restores the buttons; the pickers keep the disabled state Click_Read left them in.
+      /// Writes how a background job ended to the mailslot, with or without AutoMode. "Ended without
+      /// error" does not promise a complete result: SaveJob_DoWork never sets Cancel, so a save that
+      /// was stopped early is logged that way too.
+      /// </summary>
+      private void LogJobOutcome( string JobName, RunWorkerCompletedEventArgs e )
+      {
+         string Outcome = "ended without error";
+
+         if( e.Error != null )
+         {
+            Outcome = "failed: " + e.Error.GetType().FullName + ": " + e.Error.Message;
+         }
+         else if( e.Cancelled )
+         {
+            Outcome = "cancelled";
+         }
+         // Result throws for a failed or cancelled job, so it is read only after both checks.
+         else if( e.Result is CashDesk )
+         {
+            CashDesk Refused = e.Result as CashDesk;
+            Outcome = string.Format( "refused by scan profile: store {0}, desk {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}", Refused.StoreId, Refused.Id, this.MinScan, this.MaxScan );
+         }
+
+         Environment.Mailslot.Information( "Export DLG " + JobName + " " + Outcome );
+      }
+
+
+      /// <summary>
+      /// Logs how the read ended and restores the buttons; the pickers keep the disabled state
+      /// Click_Read left them in.
       /// </summary>
       private void ReadJob_RunWorkerCompleted( object Sender, RunWorkerCompletedEventArgs e )
       {
+         this.LogJobOutcome( "ReadJob", e );
+
          this.ScanButton.IsEnabled = true;
          this.SaveButton.IsEnabled = false;
          this.ReadButton.IsEnabled = true;
